Engine sounds on the lift truck depend on the key and the engine changing in the same frame. If the key sits at On for a moment before the engine catches, the start sounds never play. If the engine dies a frame after the key goes Off, or stalls with the key still On, there is no stop sound at that moment. Turning the key On and Off without starting can even play a stop sound. Start and stop sounds should follow the engine actually starting and stopping, once each. Starting should still require the key at On or Ignite, and the reverse loop should behave as it does now.

The start and stop sounds are decided in UpdateManager by comparing the ignition status with lastState, the status saved at the end of the previous frame. Start sounds need three things in one frame: engine.IsWorking() is true, lastState is Off, and the current status is On or Ignite. The stop sound needs a mirror of that: the engine is not working, lastState is something other than Off, and the status is Off now. Because lastState is overwritten every frame in either branch, each window lasts exactly one frame.

That is the root of the problem. The code watches an edge of the key and merely samples the engine, while the sounds are about the engine. A key and an engine are separate things with their own timing, and nothing in these lines ensures that they change together. Whether a sound plays therefore depends on how quickly IsWorking() reacts to the key, and probably also on which component updates first.

Take a start that passes through On. In the first frame the status is Off and the engine is not working, so lastState is Off. In the second the status is On and the engine is still not working, so the else branch runs and lastState becomes On. In the third the status is Ignite and the engine works. The present check asks whether lastState is Off, finds On, and plays neither Motor_In nor Motor_On. The following frames cannot recover, since lastState stays away from Off until the key goes back. With the new lines, motorRunning is still false in that third frame, the engine works and the status is Ignite, so both sounds play there.

Shutting down has the same flaw the other way round. Suppose the status is On with the engine working, then Off while the engine still reports working for one more frame, then Off with the engine stopped. The middle frame takes the working branch and saves Off. In the last frame the stop check sees lastState equal to Off and Motor_Off is skipped. Under the new lines motorRunning stays true through the middle frame, and the last frame plays Motor_Off because the engine has stopped.

A stall is the third case. The engine stops while the status remains On, so the stop check fails on the status, yet IgnitionIn and IgnitionOn are set to null all the same. The stop sound comes only when the key is finally turned Off, which can be long after the engine died. I want the stop sound at the moment the engine stops, whatever the key says, and silence when the key later goes Off.

There is also a false positive. With the engine never running, moving the key from On to Off satisfies the stop check, and as long as IgnitionOff is null, Motor_Off plays for an engine that never made a sound. Tying the stop sound to an engine that has been heard starting removes that. It is a noticeable difference, so the task mentions it.

The cure is to remember the engine rather than the key. A single boolean, motorRunning, says whether the start sounds have played for the current run. It turns true when the engine works and the status is On or Ignite, and false when the engine stops working. I considered keeping lastState and adding a remembered engine flag next to it, but then a start would have to be recognised from combinations of two histories, which is the same fragility with more cases. I also considered an enum with a phase for an engine running down after the key goes Off, but no sound belongs to that phase, so two states are enough.

I keep the key condition on starting. An engine that works while the status is Off stays silent today, and it should not suddenly be announced. The difference from a pure engine edge matters here: motorRunning is not a copy of the previous IsWorking() value. If the engine already works with the key Off and the key then moves to On, the start sounds play at that moment, as they do under the present check. The initial value false also keeps the first frame behaviour: an engine already running with the key at On or Ignite is announced.

Flicking the key Off and back On while the engine keeps working must not repeat the start. Today the null checks on IgnitionIn and IgnitionOn prevent that. In the new form motorRunning stays true throughout, so the start branch is not entered at all, and the null checks around the start and stop sounds have no job left. I still set the two start handles to null without stopping them at the stop transition, as today. Probably the Motor_Off event ends the running loop on the audio side, and whether it does so for a stall as well is worth checking by ear.

The reverse loop hangs off the same engine check, so it needs care when the motor part moves out. It does not depend on the key or on motorRunning, only on whether the engine works and on the gear. I give it a method of its own with the working and not working branches intact, and I read IsWorking() once per frame and hand the result to both parts, so they cannot disagree within a frame. Parameters first, then motor sounds, then reverse is the order the frame already has.

The header comment and the summary on the field both describe lastState, and would be wrong once it is gone. The header should say that starting needs the key while stopping does not, and that the reverse loop is tied to a running engine.

A test should feed a sequence of status and engine pairs and count the played events. The sequence Off and stopped, On and stopped, Ignite and working should give one Motor_In and one Motor_On. Following it with Off and working, then Off and stopped, should give one Motor_Off. A stall at On followed by the key going Off should give exactly one Motor_Off, at the stall. On then Off without the engine ever working should give nothing, and a second full start after a stop should play both start sounds again.

@@ -1,8 +1,9 @@
 /*
  * Drives lift truck engine sounds each frame and feeds speed and RPM parameters to the audio. It
- * plays start sounds when the engine runs after the ignition was Off, a stop sound when the
- * ignition returns to Off with the engine stopped, and a reverse loop while in gear -1. lastState
- * carries the ignition status from the previous frame, so each transition is acted on once.
+ * plays start sounds when the engine begins to run with the ignition at On or Ignite, a stop sound
+ * when that engine stops, whatever the ignition status is by then, and a reverse loop while the
+ * engine runs in gear -1. motorRunning carries over between frames whether the start sounds were
+ * played for the current run, so each transition is acted on once.
  */
 using TellaDor.Services.Audio;
 using UnityEngine;
@@ -21,10 +22,10 @@
         private IIgnitionController ignitionController;
 
         /// <summary>
-        /// Starts Off, so an engine already running on the first frame with the key at On or Ignite
-        /// plays the start sounds.
+        /// True from the start sounds until the engine stops. Starts false, so an engine already
+        /// running on the first frame with the key at On or Ignite plays the start sounds.
         /// </summary>
-        private IgnitionState lastState = IgnitionState.Off;
+        private bool motorRunning = false;
 
         private PlayingAudioId IgnitionIn;
         private PlayingAudioId IgnitionOn;
@@ -46,27 +47,54 @@
 
         protected override void UpdateManager()
         {
+            UpdateParameters();
+
+            // Read once, so the motor and reverse sounds agree on the engine within a frame.
+            bool engineWorking = engine.IsWorking();
+            UpdateMotorSounds(engineWorking);
+            UpdateReverseSound(engineWorking);
+        }
+
+        private void UpdateParameters()
+        {
             // Speed from 0 to 13 km/h and RPM from 0 to 2500 are both scaled to 0..1; for example,
             // 6.5 km/h gives 0.5 and 1250 rpm gives 0.5.
             SetValue(AudioConstants.Parameters.Velocity,
                 MathUtils.Scale(Mathf.Abs(vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour()), 0, 13, 0f, 1f));
             SetValue(AudioConstants.Parameters.Rpm, MathUtils.Scale(engine.Rpm(), 0, 2500, 0f, 1f));
+        }
 
-            if (engine.IsWorking())
+        private void UpdateMotorSounds(bool engineWorking)
+        {
+            if (motorRunning)
             {
-                if (lastState == IgnitionState.Off)
-                    if (ignitionController.Status == IgnitionState.On ||
-                        ignitionController.Status == IgnitionState.Ignite)
-                    {
-                        if (ObjectUtil.IsNull(IgnitionIn))
-                            IgnitionIn = PlayEvent(AudioConstants.Event.Motor_In, vehicleService.MainVehicle.Model3D);
+                // The key is not checked here, so a stall with the key at On is heard as well.
+                if (!engineWorking)
+                {
+                    motorRunning = false;
+                    IgnitionOff = PlayEvent(AudioConstants.Event.Motor_Off, vehicleService.MainVehicle.Model3D);
 
-                        if (ObjectUtil.IsNull(IgnitionOn))
-                            IgnitionOn = PlayEvent(AudioConstants.Event.Motor_On, vehicleService.MainVehicle.Model3D);
+                    // The start handles are cleared without being stopped; the next start
+                    // transition plays both sounds again.
+                    IgnitionIn = null;
+                    IgnitionOn = null;
+                }
+            }
+            else if (engineWorking &&
+                     (ignitionController.Status == IgnitionState.On ||
+                      ignitionController.Status == IgnitionState.Ignite))
+            {
+                motorRunning = true;
+                IgnitionIn = PlayEvent(AudioConstants.Event.Motor_In, vehicleService.MainVehicle.Model3D);
+                IgnitionOn = PlayEvent(AudioConstants.Event.Motor_On, vehicleService.MainVehicle.Model3D);
+                IgnitionOff = null;
+            }
+        }
 
-                        IgnitionOff = null;
-                    }
-
+        private void UpdateReverseSound(bool engineWorking)
+        {
+            if (engineWorking)
+            {
                 // Gear -1 is treated as reverse; the loop starts once and stops when any other
                 // gear is selected.
                 if (gearboxController.Gear() == -1)
@@ -81,20 +109,8 @@
             }
             else
             {
-                if (lastState != IgnitionState.Off && ignitionController.Status == IgnitionState.Off)
-                    if (ObjectUtil.IsNull(IgnitionOff))
-                        IgnitionOff = PlayEvent(AudioConstants.Event.Motor_Off, vehicleService.MainVehicle.Model3D);
-
-                // The start handles are cleared without being stopped, so the next start
-                // transition plays both sounds again.
-                IgnitionIn = null;
-                IgnitionOn = null;
-
                 StopEvent(ref Backwards);
             }
-
-            // The status is saved after either branch, so the next frame compares against it.
-            lastState = ignitionController.Status;
         }
 
         protected override void FinalizeManager()
